In the 设备维护计划完成统计报表, a maintenance task that is finished and has status 待确认 counts as completed but not as planned. A station's completion figure can therefore exceed its plan figure. The rate can go above 100%, or show "0%" next to real completions when every task is 待确认. Regulators and valves are both affected, and so are the 合计 figures.

Every 待确认 task in the date range should count as planned, finished or not, so that completed tasks are always a subset of planned ones. The rules for what counts as completed, the date range and the column names should stay as they are.

The report takes four grouped counts, a plan count and a finish count for regulators and the same pair for valves. All four use the same join, the same date overlap and the same 是否存在=1 condition. They differ in the status list. The plan count accepts 待分派, 已分派, 已完成 and 退单, while the finish count requires 是否完成 = 1 and accepts 已完成 and 待确认.

That leaves 待确认 in the numerator and out of the denominator. A task with 是否完成 = 1 that sits in 待确认 adds one to the completions and nothing to the plans. Since the finish query itself accepts the status alongside 是否完成 = 1, I read 待确认 as work that is done and awaiting sign-off. Such a task was certainly planned, so the plan list is the side that is wrong.

Take a station with five finished tasks in 已完成 and one finished task in 待确认. Today the plan count is 5 and the finish count is 6, so the rate becomes 120%. With 待确认 in the plan list the counts are 6 and 6, and the rate is 100%. The mistake is also present when nothing looks odd. With four finished 已完成 tasks, two finished 待确认 tasks and two 已分派 tasks, the report says 6 of 6 and 100% today, although two tasks are still open. The right answer is 6 of 8, or 75%.

The other visible symptom is a station whose only tasks in range are three finished ones in 待确认. Its plan subquery yields no row, so the left join gives a null plan count, which DBTool.ToInt probably turns into 0. The station is still kept, because its finish count is not null. It then goes through the zero-plan branch and shows three completions beside "0%". Counted consistently, it is 3 planned, 3 completed and 100%.

The smallest remedy is to put 待确认 into the two plan status lists and leave four queries standing. That corrects the numbers, but it keeps the arrangement that let them drift, namely two separately written where clauses that must agree for the rate to mean anything. I prefer to take both figures for a device type from a single grouped query. The where clause defines the planned set, count(*) is the plan count, and a sum over a case expression picks the finished rows out of that same set. Completions then cannot exceed plans, whatever the data holds.

Capping the percentage at 100% is the tempting alternative, and it would be wrong. It would hide the 120% case while leaving the count columns contradicting each other, and it would do nothing for the station that reads 100% when it should read 75%. Dropping 待确认 from the completions would also make the two sets agree, but it would take credit away from work already marked 是否完成 = 1, and the finish rule includes that status deliberately.

The completion rule itself carries over unchanged into the case expression: 是否完成 = 1 and 审核状态 in 已完成 or 待确认. Both statuses are in the widened plan list, so the outer filter removes no row that counts as finished today. The date comparison, the join on 计划ID and the 是否存在=1 test were identical in each pair, so merging the pair loses nothing there. A row with a null 是否完成 falls to the else branch and adds 0, which matches its absence from the old finish count.

A 待确认 task that does not have 是否完成 = 1 now joins the plan count as an unfinished task. I think that is right, because the plan list already takes statuses such as 待分派 and 退单 without looking at 是否完成, and a planned task should not vanish while it waits for confirmation. It does mean that a station can appear in the report solely because of such tasks, where it was absent before. Plan figures can only stay level or rise, and completion figures do not move.

The outer statement has to follow the new shape. It joins two subqueries instead of four, reads both regulator columns from t1 and both valve columns from t2, and string.Format receives two arguments in that order. The output column names remain the same, so the loop over the rows reads them exactly as it does now. The final where clause can test the two plan counts alone, because a subquery row always has at least one planned task and a finish count cannot exist without one.

One small difference lies in how a missing completion arrives. A station with planned tasks but no finished ones used to get a null finish count from the left join, and now it gets a 0 from the sum. Null still occurs when a station has no planned tasks at all for one device type, so the conversion through DBTool.ToInt stays necessary. A sum over integer literals should come back as an integer just as count(*) does, so the same conversion should serve.

Four comments describe the old behaviour and would become false. The one above the queries lists separate status sets, the one below the outer statement speaks of four subqueries and four counts, the zero-plan comment allows for completions without plans, and the rate comment says that values above 100% are possible. The zero guard stays, since a station may have valve tasks and no regulator tasks. The REST layer calls this report method with the two dates, and neither its signature nor its result type changes.

A test should seed tasks for one station in each status and check the plan and finish counts for both device types. The cases worth pinning down are five 已完成 plus one 待确认, all finished, giving 6, 6 and "100%"; three finished 待确认 tasks alone giving 3, 3 and "100%"; and a 待确认 task without 是否完成 = 1 raising only the plan. A station with valve tasks only should still show 0 planned regulators and "0%".

@@ -61,21 +61,20 @@
             // day 31 is counted for a range from day 15 to day 45.
             string yqqTaskTable = dt.Rows[0]["设备任务表"].ToString();
             // In the queries below, task rows join the ledger through 计划ID = ledger ID and are
-            // grouped by the task table's 所属站点. Plan counts take statuses 待分派, 已分派, 已完成 and 退单.
-            // Finish counts need 是否完成 = 1 and status 已完成 or 待确认. Both require 是否存在 = 1.
+            // grouped by the task table's 所属站点. Planned tasks have 是否存在 = 1 and status 待分派,
+            // 已分派, 已完成, 待确认 or 退单. Finished tasks are the planned ones that also have
+            // 是否完成 = 1 and status 已完成 or 待确认. Both counts come from one query per device type,
+            // so a task can never count as finished without counting as planned.
             string yqqDeviceTable = dt.Rows[0]["设备台账表"].ToString();
 
-            // 1.2后台临时处理方式：在日期范围内的保养计划总数
-            string yqqPresentYearGetSumSql = string.Format(
-                                                 @"select {0}.所属站点 ,count(*) as 调压器保养计划数 from {0} join {1} on {0}.计划ID = {1}.ID where 
-                                                 结束时间 >= '{2}' and 开始时间 <= '{3}' and 审核状态 in ('待分派','已分派','已完成','退单') and 是否存在=1 group by {0}.所属站点"
+            // 1.2后台临时处理方式：在日期范围内的保养计划总数，以及其中的保养完成数
+            string yqqPresentYearGetCountSql = string.Format(
+                                                 @"select {0}.所属站点 ,count(*) as 调压器保养计划数,
+                                                 sum(case when 是否完成 = 1 and 审核状态 in ('已完成','待确认') then 1 else 0 end) as 调压器保养完成数
+                                                 from {0} join {1} on {0}.计划ID = {1}.ID where
+                                                 结束时间 >= '{2}' and 开始时间 <= '{3}' and 审核状态 in ('待分派','已分派','已完成','待确认','退单') and 是否存在=1
+                                                 group by {0}.所属站点"
                                                  , yqqTaskTable, yqqDeviceTable, dateFrom, dateTo);
-
-            // 1.3本年度在日期范围内的保养完成数
-            string yqqPresentYearGetFinishSql = string.Format(
-                                                    @"select {0}.所属站点 ,count(*) as 调压器保养完成数 from {0} join {1} on {0}.计划ID = {1}.ID where 是否完成 = 1
-                                                 and 结束时间 >= '{2}' and 开始时间 <= '{3}' and 审核状态 in ('已完成','待确认') and 是否存在=1 group by {0}.所属站点"
-                                                    , yqqTaskTable, yqqDeviceTable, dateFrom, dateTo);
             
             // 2.阀门保养
             // 2.1获取阀门台账表与阀门上一次保养结果表
@@ -90,33 +89,29 @@
             string fmTaskTable = dt1.Rows[0]["设备任务表"].ToString();
             string fmDeviceTable = dt1.Rows[0]["设备台账表"].ToString();
 
-            // 2.2后台临时处理方式：在日期范围内的保养计划总数
-            string fmPresentYearGetSumSql = string.Format(
-                                                 @"select {0}.所属站点 ,count(*) as 阀门保养计划数 from {0} join {1} on {0}.计划ID = {1}.ID where 
-                                                 结束时间 >= '{2}' and 开始时间 <= '{3}' and 审核状态 in ('待分派','已分派','已完成','退单') and 是否存在=1 group by {0}.所属站点"
+            // 2.2后台临时处理方式：在日期范围内的保养计划总数，以及其中的保养完成数
+            string fmPresentYearGetCountSql = string.Format(
+                                                 @"select {0}.所属站点 ,count(*) as 阀门保养计划数,
+                                                 sum(case when 是否完成 = 1 and 审核状态 in ('已完成','待确认') then 1 else 0 end) as 阀门保养完成数
+                                                 from {0} join {1} on {0}.计划ID = {1}.ID where
+                                                 结束时间 >= '{2}' and 开始时间 <= '{3}' and 审核状态 in ('待分派','已分派','已完成','待确认','退单') and 是否存在=1
+                                                 group by {0}.所属站点"
                                                  , fmTaskTable, fmDeviceTable, dateFrom, dateTo);
 
-            // 2.3本年度在日期范围内的保养完成数
-            string fmPresentYearGetFinishSql = string.Format(
-                                                    @"select {0}.所属站点 ,count(*) as 阀门保养完成数 from {0} join {1} on {0}.计划ID = {1}.ID where 是否完成 = 1
-                                                 and 结束时间 >= '{2}' and 开始时间 <= '{3}' and 审核状态 in ('已完成','待确认') and 是否存在=1 group by {0}.所属站点"
-                                                    , fmTaskTable, fmDeviceTable, dateFrom, dateTo);
-
             // 获取站点表，调压器保养数据，阀门保养数据
-            string getSql = @"select t0.名称 as 站点,t1.调压器保养计划数, t2.调压器保养完成数, t3.阀门保养计划数, t4.阀门保养完成数 
+            string getSql = @"select t0.名称 as 站点,t1.调压器保养计划数, t1.调压器保养完成数, t2.阀门保养计划数, t2.阀门保养完成数 
                            from (select distinct groups.名称 from FLOW_USER_ROLE roles join FLOW_GROUPS groups on roles.机构ID = groups.机构ID 
                            where groups.类型 = 2 and groups.名称 like '站点[_]%' ) t0 left join 
                            ({0}) t1 on t0.名称 = t1.所属站点 left join
-                           ({1}) t2 on t0.名称 = t2.所属站点 left join
-                           ({2}) t3 on t0.名称 = t3.所属站点 left join
-                           ({3}) t4 on t0.名称 = t4.所属站点 
-                           where 调压器保养计划数 is not null or 调压器保养完成数 is not null or 阀门保养计划数 is not null or 阀门保养完成数 is not null";
-            // The four subqueries fill {0} to {3} in the order t1 to t4, so this argument order
+                           ({1}) t2 on t0.名称 = t2.所属站点
+                           where 调压器保养计划数 is not null or 阀门保养计划数 is not null";
+            // The regulator subquery fills {0} as t1 and the valve subquery fills {1} as t2, so this argument order
             // must match the joins. The station list t0 holds the distinct names of type-2 groups
             // that have rows in FLOW_USER_ROLE and whose names start with 站点 and a literal
             // underscore, which [_] matches in the LIKE pattern. The left joins keep every such
-            // station, and the final where drops stations whose four counts are all null.
-            getSql = string.Format(getSql, yqqPresentYearGetSumSql, yqqPresentYearGetFinishSql, fmPresentYearGetSumSql, fmPresentYearGetFinishSql);
+            // station, and the final where drops stations with no planned task of either kind.
+            // Testing the plan counts is enough, because finished tasks are always planned ones.
+            getSql = string.Format(getSql, yqqPresentYearGetCountSql, fmPresentYearGetCountSql);
             // Counts whose 所属站点 matches no name in the station list appear nowhere in the result,
             // not even in the totals.
             System.Data.DataTable dt2 = DatabaseHelper.Instance.ExecuteDataTable(getSql, out errmsg);
@@ -143,8 +138,8 @@
                 // goes through DBTool.ToInt like any other value.
                 itemDetail.调压器保养计划数 = DBTool.ToInt(row["调压器保养计划数"]);
                 itemDetail.调压器保养完成数 = DBTool.ToInt(row["调压器保养完成数"]);
-                // A zero plan count gives "0%" without dividing, even if the station has
-                // completions.
+                // A zero plan count gives "0%" without dividing; such a station has no
+                // completions either, since those are counted among the planned tasks.
                 if (itemDetail.调压器保养计划数 == 0)
                 {
                     itemDetail.调压器保养计划完成率 = "0%";
@@ -152,8 +147,8 @@
                 else
                 {
                     // Completed over planned, as a percentage rounded to two decimals: 3 done of 7
-                    // planned gives 42.857…, shown as "42.86%". The value is not capped, so more
-                    // completions than plans shows above 100%.
+                    // planned gives 42.857…, shown as "42.86%". Completed tasks are a subset of
+                    // the planned ones, so the value never exceeds 100%.
                     itemDetail.调压器保养计划完成率 = Convert.ToString(Math.Round((Convert.ToDouble(itemDetail.调压器保养完成数) / Convert.ToDouble(itemDetail.调压器保养计划数)) * 100, 2)) + "%";
                 }
                 // Valve counts get the same null conversion and zero-plan rule as the regulator
